The scrip creation code in the DAL repeats its whole file-server conversation for every file. The sequence of preparing the connection, sending the file, reading the error message and throwing is written out four times, and the download call twice, so any change to how we talk to the file server has to be repeated by hand and can easily miss a copy. Please make sending and fetching a file each live in one place. Callers must notice nothing: same order of transfers, same optional files, same error texts, same returned values.

The code that creates scrips does two jobs at once. It decides which files a given option needs and which procedure to run, and it also spells out the mechanics of every transfer. The mechanics take more room than the decisions, so a reader has to compare long, nearly identical blocks to find out that only the file name differs between them.

The sending side has four copies. One sits under the VALIDATEMAX option for tcBseFilename, and three follow each other in the last branch for tcBseFilename, tcNseFilename and tcBseNsecombinefile. Each calls DBConnection.Initconnection, then Serverfileupload with the local path, the bare name and commonLD, then copies commonLD.gcErrormessage into lcWebResult and throws if ErrorHelper.HasError accepts it. Apart from layout and the variable passed, I find no difference between them.

The cause of the trouble is the way the transfer reports failure. Serverfileupload is called as a plain statement and leaves its verdict in commonLD.gcErrormessage, so every call is only correct together with the check behind it. A fifth upload written without that check would compile and carry on to the procedure with a file that never arrived. Keeping call and check in one body removes that possibility for whoever adds the next file.

I therefore want one private method, UploadScripFile, that takes the folder and the name and does the four steps in their present order. It has to be an instance method, because it needs both modUsr and commonLD. The folder stays a parameter, since the surrounding code already holds it in lcFileLocation and passes it to GetFileInFolder; fetching it again for each file would add calls that are not made today.

The order inside matters. Today Initconnection runs first and GetFileInFolder is evaluated as an argument of the upload, so the connection is prepared before the name is resolved. I keep exactly that. The value Initconnection returns is stored in lcWebResult at present and then overwritten by gcErrormessage before anybody looks at it, so the new method can call it as a statement without losing anything. Starting to react to that value would be a different behaviour, and nobody is asking for it.

Blank names need care. In the last branch each of the three uploads is guarded by IsNullOrWhiteSpace, while the VALIDATEMAX upload has no such guard. Moving the guard into the shared method looks tidy, but it would silently skip a blank name under VALIDATEMAX and go on towards the validation, where today the upload is attempted. So the guards stay with the callers, and the comment on the method says that it does not skip blanks.

I also consider looping over an array of the three names in the last branch. It would save a few more lines, but it hides which name is which and does nothing for the VALIDATEMAX copy. Three short guarded calls read as a statement of which files are optional, and the existing comment above them, that files go in turn and the first error stops the method, remains true as written.

The fetching side needs a different contract. The first download fetches lcOutFileName, and its message is not simply an error: a text beginning with IN leads to a second download, of the file named in cResult. Only that second download is followed by the HasError check and a throw. A shared method that threw on any error would break the first case, because a message starting with IN could become an exception before the second download gets its chance.

DownloadScripFile therefore performs the transfer into the download folder and returns commonLD.gcErrormessage untouched. Both places assign the result to lcWebResult, and the tests that follow them stay where they are. The asymmetry with the upload method is deliberate, and I record the reason in its comment so that nobody later makes the two look alike. The target path is still bllBase.getDownloadPath() followed by the name, asked for once per download as now.

Take the last branch with A.TXT, B.TXT and an empty combine name. Under the present lines the connection is prepared and A.TXT is sent, then the same happens for B.TXT, and the third block is skipped. Under the new lines there are two calls to UploadScripFile with those names and the third guard is false, so the same two preparations and two uploads happen in the same sequence before PKBSENSESCRIP.PROC_BROKERAGEINSERTION is set up.

Now let the upload of A.TXT leave the message DISK FULL, assuming HasError treats it as an error. Today an exception with the text DISK FULL is thrown from the first block and B.TXT is never sent. With the new lines the exception starts one level deeper, inside UploadScripFile, with the same type and the same text, and B.TXT is again not sent. For the download, a message INVALID on the first file still passes the comparison with IN and still leads to fetching the file named in cResult.

One thing I leave alone is the comparison itself. Substring(0, 2) fails on a message of a single character, but whether such a message can ever occur depends on the transfer library, and changing the outcome does not belong to this job. Likewise I do not touch how the remaining messages are treated after the first download. Mixing such questions into a restructuring would make it harder to confirm that nothing else moves.

The class is split over several files; I know of a two-argument BseNseScripcreation in another part, for instance. Private members are shared between those parts, so the two new names must not clash with anything there. They are specific enough that a clash is unlikely, though this still has to be checked by building the project. No public signature is involved, so calling code should not need any change. The file's opening comment gains one line saying where the transfers go, since it already describes how names and errors are handled.

A test would need a stand-in for the transfer library or a scratch server, because the calls are static. It should pin the sequence of uploads for all three names and for each single blank name, that an error on the second file prevents the third upload and the procedure, and that the exception text equals the reported message. Under VALIDATEMAX it should confirm that a blank name still reaches the upload. For downloads it should cover a message starting with IN, an empty message, and a failing second fetch.

@@ -3,6 +3,7 @@
  * the local download folder and a file server, call Oracle stored procedures through an Enterprise
  * Library Database, and return DataTables. Each public method logs an OptionHistory entry and
  * resolves caller-supplied file names through GetFileInFolder so they stay inside the folder.
+ * Transfers to and from the file server go through UploadScripFile and DownloadScripFile.
  * commonLD.gcErrormessage serves as the error channel: helpers write it, ErrorHelper.HasError
  * tests it, and a reported error becomes an exception. Every method hands the shared commonLD to
  * DBConnection.Kill in a finally block, and failures reach callers as a plain Exception carrying
@@ -65,6 +66,41 @@
         }
 
         /// <summary>
+        /// Uploads one file from tcFolder to the file server under its own name. The connection is
+        /// initialised on commonLD before the upload, which reports failure through
+        /// commonLD.gcErrormessage; a reported error is thrown with its text unchanged. A blank
+        /// name is not skipped here, so callers decide whether a file is optional.
+        /// </summary>
+        private void UploadScripFile(string tcFolder, string tcFileName)
+        {
+            DBConnection.Initconnection(modUsr, commonLD, "");
+
+            ftpservertransfer.WebRequestput.Serverfileupload("",
+                                                             GetFileInFolder(tcFolder, tcFileName),
+                                                             tcFileName,
+                                                             commonLD);
+
+            string lcError = commonLD.gcErrormessage;
+            if (ErrorHelper.HasError(lcError))
+                throw new System.Exception(lcError);
+        }
+
+        /// <summary>
+        /// Downloads one file from the file server into the download folder under the same name and
+        /// returns commonLD.gcErrormessage as the transfer leaves it. Nothing is thrown for a
+        /// reported message, because one caller reads its first letters to choose the next step.
+        /// </summary>
+        private string DownloadScripFile(string tcFileName)
+        {
+            ftpservertransfer.WebRequestput.Serverfiledownload("",
+                                                               tcFileName,
+                                                               "",
+                                                               bllBase.getDownloadPath() + tcFileName,
+                                                               commonLD);
+            return commonLD.gcErrormessage;
+        }
+
+        /// <summary>
         /// Converts a BSE auction file from the download folder through DematInsertion's
         /// BseAuctionFileconversion and returns its result table. The converter reports the
         /// generated file name through tcFilename, and any error it leaves in
@@ -195,18 +231,7 @@
                 }
                 else if (OptionName == "VALIDATEMAX")
                 {
-                    // The connection is initialised on commonLD before the upload, which reports
-                    // failure through commonLD.gcErrormessage.
-                    lcWebResult = DBConnection.Initconnection(modUsr, commonLD, "");
-
-                    ftpservertransfer.WebRequestput.Serverfileupload("",
-                                                                            GetFileInFolder(lcFileLocation, tcBseFilename),
-                                                                            tcBseFilename,
-                                                                            commonLD);
-                    lcWebResult = commonLD.gcErrormessage;
-
-                    if (ErrorHelper.HasError(lcWebResult))
-                        throw new System.Exception(lcWebResult);
+                    UploadScripFile(lcFileLocation, tcBseFilename);
 
                     String lcBsenseOutputlocation = tcOutputlocation.DirPath;
 
@@ -261,38 +286,11 @@
                     // Each non-blank file name is uploaded in turn, and the first upload that
                     // leaves an error stops the method before the procedure runs.
                     if (!string.IsNullOrWhiteSpace(tcBseFilename))
-                    {
-                        lcWebResult = DBConnection.Initconnection(modUsr, commonLD, "");
-                        ftpservertransfer.WebRequestput.Serverfileupload("",
-                                                                                GetFileInFolder(lcFileLocation, tcBseFilename),
-                                                                                tcBseFilename,
-                                                                                commonLD);
-                        lcWebResult = commonLD.gcErrormessage;
-                        if (ErrorHelper.HasError(lcWebResult))
-                            throw new System.Exception(lcWebResult);
-                    }
+                        UploadScripFile(lcFileLocation, tcBseFilename);
                     if (!string.IsNullOrWhiteSpace(tcNseFilename))
-                    {
-                        lcWebResult = DBConnection.Initconnection(modUsr, commonLD, "");
-                        ftpservertransfer.WebRequestput.Serverfileupload("",
-                                                                         GetFileInFolder(lcFileLocation, tcNseFilename),
-                                                                          tcNseFilename,
-                                                                          commonLD);
-                        lcWebResult = commonLD.gcErrormessage;
-                        if (ErrorHelper.HasError(lcWebResult))
-                            throw new System.Exception(lcWebResult);
-                    }
+                        UploadScripFile(lcFileLocation, tcNseFilename);
                     if (!string.IsNullOrWhiteSpace(tcBseNsecombinefile))
-                    {
-                        lcWebResult = DBConnection.Initconnection(modUsr, commonLD, "");
-                        ftpservertransfer.WebRequestput.Serverfileupload("",
-                                                                         GetFileInFolder(lcFileLocation, tcBseNsecombinefile),
-                                                                          tcBseNsecombinefile,
-                                                                          commonLD);
-                        lcWebResult = commonLD.gcErrormessage;
-                        if (ErrorHelper.HasError(lcWebResult))
-                            throw new System.Exception(lcWebResult);
-                    }
+                        UploadScripFile(lcFileLocation, tcBseNsecombinefile);
 
                     oCmd = m_Db.GetStoredProcCommand("PKBSENSESCRIP.PROC_BROKERAGEINSERTION");
 
@@ -340,24 +338,14 @@
                     // folder under the same name.
                     if (!string.IsNullOrWhiteSpace(lcOutFileName))
                     {
-                        ftpservertransfer.WebRequestput.Serverfiledownload("",
-                                                                            lcOutFileName,
-                                                                            "",
-                                                                            bllBase.getDownloadPath() + lcOutFileName,
-                                                                            commonLD);
-                        lcWebResult = commonLD.gcErrormessage;
+                        lcWebResult = DownloadScripFile(lcOutFileName);
                         // A message starting with IN leads to a second download, of the file named
                         // by the procedure's @LCMESSAGE output. Any other message, including an
                         // empty one, clears lcOutFileName, so the result reports no file.
                         if (!string.IsNullOrWhiteSpace(lcWebResult) && lcWebResult.Substring(0, 2) == "IN")
                         {
 
-                            ftpservertransfer.WebRequestput.Serverfiledownload("",
-                                                                           cResult,
-                                                                           "",
-                                                                           bllBase.getDownloadPath() + cResult,
-                                                                           commonLD);
-                            lcWebResult = commonLD.gcErrormessage;
+                            lcWebResult = DownloadScripFile(cResult);
                             if (ErrorHelper.HasError(lcWebResult))
                                 throw new System.Exception(lcWebResult);
                         }
